Once the solver has updated an application offset, the orientation and distance it was created with are lost. Applications need a way to put an offset back to its starting values, and to learn whether that changed anything, so an unwanted solution can be abandoned without rebuilding the geometry.

The constructor stores the orientation and distance it is given in two plain fields, and those same fields are what a solver update overwrites. When the parent reference matches, both are replaced together and nothing remembers what was there before. An application that dislikes the solved result has no way back through this object. It has to keep its own copy of the starting values and either build a new offset or imitate a solver update, which needs the parent's current reference and a mask that the update ignores anyway.

I want the object to keep its constructed orientation and distance in two readonly fields and offer a public method that copies them back. Readonly fits because these values are a fixed baseline that no later update should move. Remembering only the last values before each update is the other obvious route, but a solver may well send several updates in one solve, and then the previous value is just an intermediate step. The method takes no parent reference: that check ties a solver call to the right parent, whereas here the application already holds the offset it wants to reset.

Take an offset constructed with orientation 1 and distance 5.0, then updated with a matching reference to orientation 1 and distance 7.5. Today the fields hold 1 and 7.5, and 5.0 is gone. With the new method the fields return to 1 and 5.0 and the call gives true; a second call straight afterwards leaves them alone and gives false. The result matters because an application probably only wants to solve again when something moved.

The method changes only the stored values and does not notify the solver. Whether the solver rereads offsets at its next evaluation still has to be checked, so the method's comment says that solving again is up to the caller. The constructor signature and the update behaviour stay as they are. A test should pin down a restore after two successive updates, a restore where only the orientation differs, the false result on an untouched offset, and that an update after a restore still takes effect.

@@ -21,9 +21,16 @@
 
         private double distance;
 
+        // The offset as constructed; solver updates leave these two alone.
+        private readonly int initialOrient;
+
+        private readonly double initialDistance;
+
         public ApplicationOffsetUV(DimensionSystemAdapterUV context, 
                 ApplicationGeometryUV parent, int orient, double distance) : 
                 base(context, null, 11) {
+            this.initialOrient = orient;
+            this.initialDistance = distance;
             this.parent = parent;
             this.orient = orient;
             this.distance = distance;
@@ -63,5 +70,17 @@
                 this.distance = distance;
             }
         }
+
+        /// <summary>
+        /// Puts orientation and distance back to the values given at construction. Returns true
+        /// when either of them changed; solving again is left to the caller.
+        /// </summary>
+        public virtual bool restoreInitialOffset() {
+            bool changed = ((this.orient != this.initialOrient) 
+                        || (this.distance != this.initialDistance));
+            this.orient = this.initialOrient;
+            this.distance = this.initialDistance;
+            return changed;
+        }
     }
 }
